The mock service can register a machine and announce it as Added, but nothing can take a single machine away again. The only way to get rid of one is to free all service objects, which also drops tasks, activities and transfer methods. Simulated scenarios need to remove one machine with a Deleted notice, mirroring how a task can be deleted by its handle.

Today `AddMachine` stores the handle that `ServiceMachines.Add` returns on the machine and then sends an Added notice through `NotifyMachineChanged`. Tasks have a matching pair for removal: `DoDeleteTask` looks a task up by handle, and `RemoveServiceTask` deletes it from the manager and sends the Deleted notice only if the delete succeeded. Machines have nothing like that. A mock that wants to simulate a machine going away, such as a discovered destination that is dropped, has no entry point short of `FreePcmoverObjects`, which tears down everything.

I want the same two-step shape the task side already uses. One method takes a `MachineData`, deletes it from `ServiceMachines` and sends the Deleted notice only after `Delete` returns true. A second method takes a handle, resolves it with `ServiceMachines.Get` and passes the result on. Reusing `NotifyMachineChanged` keeps the notice path identical to the one `AddMachine` uses. I also considered letting callers delete straight from `ServiceMachines`. That would skip the notice, and monitors would keep a machine that no longer exists, so it is not a real option.

Machines differ from tasks in two ways that need guards. First, the constructor registers the computer's own machine and keeps it in `ThisMachine`, and queries return that reference. Removing it alone would leave `ThisMachine` pointing at an unregistered object, so the removal refuses it. Only `FreePcmoverObjects` drops that machine, and it nulls the reference at the same time. Second, `GetTaskData` reports `SrcServiceMachine?.Handle` and `DstServiceMachine?.Handle` for each task. If a machine that a task still names were removed, later task data would carry a handle that resolves to nothing. So the removal also refuses any machine that a task in `ServiceTasks` still uses as source or destination. I compare by handle rather than by reference, because I am not sure the task's machine properties are typed as `MachineData`. `Find` with a predicate is already used on `Activities`, and `ServiceTasks` is the same `HandleManager` type.

Some examples. Suppose a machine is added with `AddMachine` and gets handle H. Today nothing short of `FreePcmoverObjects` removes it. With the change, deleting handle H while no task names it returns true, and monitors get `MachineChanged(machine, Deleted)`. A second call with H returns false, because `Get` finds nothing, and sends no notice. Passing the handle of `ThisMachine` (probably 10001, since that manager is seeded with 10001) returns false and leaves the machine registered. An unknown handle gives null from `Get`, and the null check returns false.

Tests should check these cases. A successful removal sends exactly one Deleted notice and leaves the handle unresolvable. A repeated or unknown handle returns false and sends no notice. The own machine cannot be removed. A machine still used by a task stays registered until that task is deleted, after which the removal succeeds. No existing behaviour changes, because `AddMachine` and `FreePcmoverObjects` are untouched.

@@ -278,6 +278,33 @@
             NotifyMachineChanged(machine, MonitorChangeType.Added);
         }
 
+        /// <summary>
+        /// Refuses this computer's own machine and any machine a task still names as source or
+        /// destination, so no task reports a handle that is no longer registered. The Deleted
+        /// notice follows a successful delete only.
+        /// </summary>
+        internal bool RemoveMachine(MachineData machine)
+        {
+            if (machine == null || machine == ThisMachine)
+            {
+                return false;
+            }
+
+            if (ServiceTasks.Find(t => t.SrcServiceMachine?.Handle == machine.Handle
+                || t.DstServiceMachine?.Handle == machine.Handle) != null)
+            {
+                return false;
+            }
+
+            if (!ServiceMachines.Delete(machine.Handle))
+            {
+                return false;
+            }
+
+            NotifyMachineChanged(machine, MonitorChangeType.Deleted);
+            return true;
+        }
+
         internal PcmTaskData GetTaskData(ServiceTask serviceTask)
         {
             return new PcmTaskData()
@@ -337,6 +364,14 @@
         }
 
         /// <summary>
+        /// Returns false when no machine has that handle or RemoveMachine refuses it.
+        /// </summary>
+        internal bool DoDeleteMachine(int machineHandle)
+        {
+            return RemoveMachine(ServiceMachines.Get(machineHandle));
+        }
+
+        /// <summary>
         /// Replies are refreshed first. Activities are then cancelled, stopped and announced as
         /// deleted, each pass over all of them, before the collection is emptied. Tasks, machines
         /// and transfer methods are each announced while still registered, then cleared. State and
